One unlucky response ends the whole upload of a recording. If the server answers a single chunk, a request for more chunk addresses or the final completion with a momentary error, the upload is given up at once, however much has already been sent. A recording can run for a long time, so a brief outage should not cost it. Failures that are likely to pass should be ridden out for about a minute by default before the upload is reported as failed. Lasting refusals should still fail immediately, cancelling should cut any waiting short, and the code that creates an uploader should be able to choose how persistent it is, including not at all.

The upload of a recording is a long chain of small requests, and today each link gets exactly one chance. The chunk loop calls WebAPI.UploadChunk once and throws a WebException when the status is anything but OK. The completion call does the same with its own message. In ChunkUrl, a status other than OK from GetNextChunkUrls turns data into null, and that goes down the failure branch. None of the three distinguishes a server that is busy for a second from one that refuses for good.

This matters more here than for an ordinary file upload, because the class sends a recording while it is being made. The longer the recording, the more requests there are and the likelier it is that one meets a bad moment. The completion call is the most painful place to lose: every chunk is already on the server, and one 503 still counts as failure of the whole.

I want one helper that all three calls go through. It takes the request as a Func, runs it, and hands back the response as soon as it is either a success or a failure not worth repeating. Returning the last response, and not throwing from the helper, lets the existing status checks stay as they are. A chunk that never gets through still produces "Chunk 7 was not sent (503)." with the same wording, only later.

Simply wrapping the whole body of the chunk loop in a retry is tempting but worse. It would also repeat work around the request, and it would treat every exception alike. With the helper at the level of the request, the chunk address and the segment's duration are worked out once, before the first attempt, and only the transfer is repeated. Fetching the address outside the lambda also keeps the retries of GetNextChunkUrls from nesting inside those of the chunk.

Not every failure deserves patience. I treat 408, 429 and everything from 500 up as passing, plus 0, which is probably what the response holds when no answer came at all; that still has to be checked against WebAPI. A 403 or 404 returns at once, since asking again with the same address would only delay the bad news. If WebAPI throws instead of returning a response, the helper lets the exception through untouched.

Take chunk 7 with a server that answers 503 once and then 200. Under the present lines the 503 goes straight into the throw and chunk 7 is the end of the upload. Under the new ones the first attempt is followed by a wait of 1000 ms, the second attempt returns 200, and the code after it carries on as if nothing had happened. If chunk 7 gets a 403 instead, both versions throw after one request, with 403 in the message.

The waits double from one second to sixteen and then stay at thirty. With a default of six retries that is 1, 2, 4, 8, 16 and 30 seconds, so 61 seconds of waiting over seven requests before a persistent 503 is reported. Fixing the wait at thirty from the sixth retry also keeps the shift from overflowing if somebody picks a large number. The number is a settable property, MaxRetries, and not a constructor argument, so RecordingUploaderService can keep constructing the uploader with a path and a type. Zero gives the single attempt of today.

Cancelling needs care, because a worker asleep for thirty seconds must not wake up and send to an item nobody wants any more. The wait is therefore on the cancellation token's handle, and when it is signalled the helper throws OperationCanceledException with the same text that Run uses just before completion. If the cancel arrives while a request is in flight and that request then fails with a passing error, the wait returns immediately and the outcome is named as a cancellation, which is what it is. StreamingUploadCrashRecovery listens to UploadError to finish with an uploader, so for a persistently failing server it hears about it up to about a minute later per failing request; that is the intended price.

Repeating is not equally harmless for every request. Sending the same chunk again to the same address should just replace it, and asking again for addresses from the same offset is a read. A repeated completion might be refused if the first one did succeed and only its answer was lost, but then the result is the error we would have had anyway. Creating the item is different: a repeat could leave a second item on the server, so I leave it out and say so in the helper's comment.

A test should pin down that a 503 followed by a 200 sends the chunk twice and continues, that a 403 is sent once, that MaxRetries of 0 gives a single request, and that a lasting 503 ends with the unchanged message after the configured number of retries. It should also cancel during a wait and check that no further request goes out. WebAPI is called statically, so such a test probably needs a local server to answer it.

@@ -19,7 +19,8 @@
     /// later segment exists, or the recording stopped), init.mp4 as chunk 0 and the segments as
     /// chunks 1, 2, ... in their order. When all are sent the item is completed and the folder
     /// removed. The item's creation, progress and completion are sent as the StreamingUpload*
-    /// messages, with their event arguments as data.
+    /// messages, with their event arguments as data. A chunk, address or completion request that
+    /// fails for a passing reason is sent again, up to MaxRetries times, before the upload fails.
     /// </summary>
     public class StreamingRecordingUploader : IRecordingUploader
     {
@@ -55,6 +56,13 @@
         /// </summary>
         public string BucketFileCode { get; private set; }
 
+        /// <summary>
+        /// How often a request that failed for a passing reason is sent again before the upload is
+        /// given up; 0 for a single attempt. The default waits about a minute in all. To be set
+        /// before Start.
+        /// </summary>
+        public int MaxRetries { get; set; } = 6;
+
         internal string TempId => Path.GetFileName(FolderPath.TrimEnd('\\', '/'));
 
         /// <summary>
@@ -159,11 +167,44 @@
             _nextUrlOffset = nextOffset;
         }
 
+        /// <summary>
+        /// Sends a request, and sends it again after a growing wait while it fails for a passing
+        /// reason. Returns the last response, good or bad. Not for the item's creation: repeated,
+        /// that could leave a second item on the server.
+        /// </summary>
+        private JSWebApiResponse SendWithRetries(string what, Func<JSWebApiResponse> request)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                JSWebApiResponse response = request();
+                int status = (int)response.HttpStatusCode;
+                if (retry >= MaxRetries || !IsPassingFailure(status))
+                {
+                    return response;
+                }
+                // 1, 2, 4, 8 and 16 seconds, then 30 each time.
+                int delay = retry < 5 ? 1000 << retry : 30000;
+                JSLog.Log("StreamingUpload :: " + what + " failed (" + status + "), again in " + delay + " ms", JSLog.LogType.Info);
+                if (_cancel.Token.WaitHandle.WaitOne(delay))
+                {
+                    throw new OperationCanceledException("The upload was cancelled.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// No answer (0), a timeout (408), too many requests (429) or an error of the server's own.
+        /// </summary>
+        private static bool IsPassingFailure(int status)
+        {
+            return status == 0 || status == 408 || status == 429 || status >= 500;
+        }
+
         private string ChunkUrl(int chunkNumber)
         {
             while (!_chunkUrls.ContainsKey(chunkNumber))
             {
-                JSWebApiResponse response = WebAPI.GetNextChunkUrls(BucketFileCode, _nextUrlOffset);
+                JSWebApiResponse response = SendWithRetries("Chunk addresses", () => WebAPI.GetNextChunkUrls(BucketFileCode, _nextUrlOffset));
                 GetNextChunkUrlsData data = response.HttpStatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<GetNextChunkUrlsResponse>(response.Json).Data : null;
                 if (data == null || data.NextOffset <= _nextUrlOffset)
                 {
@@ -193,7 +234,9 @@
                     if (sent < files.Count && (stopped || sent < files.Count - 1))
                     {
                         string file = files[sent];
-                        JSWebApiResponse response = WebAPI.UploadChunk(ChunkUrl(sent), file, sent == 0 ? 0 : Duration(file));
+                        string url = ChunkUrl(sent);
+                        double duration = sent == 0 ? 0 : Duration(file);
+                        JSWebApiResponse response = SendWithRetries("Chunk " + sent, () => WebAPI.UploadChunk(url, file, duration));
                         if (response.HttpStatusCode != HttpStatusCode.OK)
                         {
                             throw new WebException("Chunk " + sent + " was not sent (" + (int)response.HttpStatusCode + ").");
@@ -223,7 +266,7 @@
                     throw new OperationCanceledException("The upload was cancelled.");
                 }
 
-                JSWebApiResponse completed = WebAPI.CompleteStreamingUpload(BucketFileCode);
+                JSWebApiResponse completed = SendWithRetries("Completion", () => WebAPI.CompleteStreamingUpload(BucketFileCode));
                 if (completed.HttpStatusCode != HttpStatusCode.OK)
                 {
                     throw new WebException("The recording was not completed (" + (int)completed.HttpStatusCode + ").");
